The code that gathers variables for a network section rename is harder to follow than it should be. One method both walks the section tree and decides which variables have a path to update. The rename method has to fetch the list of network sections only to hand it on, and the rule for what counts as a network section is written out twice. Please tidy this so that each concern stands on its own and the network rule is stated once. Renaming must behave exactly as it does today, including which variables are updated and in what order.

For a network section, the rename gathers variable ids first, then renames, then goes on to the path work. The gathering step is where the awkwardness sits. GetVariableIdsToUpdateParameterPath keeps a queue of sections and a list of ids side by side, and in each pass of the loop it filters the variables of the current section, appends them, and then looks for child sections. Two questions are answered in one body: which sections lie under this one, and which of their variables still follow the catalog path.

That mixing leaks into the caller. Rename fetches networkCatalogSections only to pass it as a second argument and never uses it itself. The array is a detail of the walk, so the walk should fetch it. Separately, the comparison with VariableMetaType.Network is spelled out in ShouldRenameParameterPath and again in the lambda given to GetSections. Both have to mean the same thing, because the first decides whether path work happens at all and the second decides which descendants take part in it.

I split the walk into GetSectionWithNetworkDescendants, which returns the starting section followed by its network descendants. The id method then becomes a short chain: take those sections, flatten their VariableIds, keep the ones that pass IsVariableParameterPathCorrespondToCatalogPath, and make an array. The predicate gets the name IsNetworkSection, which describes the section rather than one use of the answer, so it reads properly both in Rename and inside GetSections.

For the walk itself I drop the separate queue. The result list already holds the sections in visiting order, so an index moving along it does the queue's job while children are appended at the end. This has to be an indexed for loop, since a foreach over a list that grows would throw. Each AddRange reads from the networkCatalogSections array and not from the list being extended, so the lazy Where is safe there. I put a comment on the loop, because a growing bound is easy to misread.

I considered grouping the sections by Parent in a lookup, which would avoid scanning the whole array for every visited section. I leave that out. A lookup compares keys with the default equality comparer, whereas the present code uses ==, and whether those agree for VariableCatalogSection would have to be checked. Recursion is another option, but a plain depth-first version would change the order of the ids, and the order should stay as it is.

Take a section A whose network children are B and C, with D under B. Today the queue yields A, B, C, D. In the new loop the list starts as A, becomes A, B, C after index 0, gains D after index 1, and gains nothing at indexes 2 and 3, so the order is again A, B, C, D. Say A holds v1, B holds v2 whose stored path differs from the computed one, and D holds v3, with v1 and v3 matching. Both versions return v1, v3. A section with no children and no variables gives an empty array in both.

One thing does shift internally: the path check now runs after the whole tree is walked instead of between sections. The check only loads a parameter and compares its path, and all of it still finishes before _variablesCatalog.Rename, because ToArray forces the chain at once. That matters, since a lazy result would compare against the new names. The header comment says the variables are collected during the walk, which stops being accurate, so its wording changes too.

The form presenter code constructs this service directly, and nothing about its construction or the signature of Rename changes. A test should pin down the A, B, C, D case with one customised path, checking which ids are stored and in what order, and a non-network section should still be renamed with no parameter loaded or stored.

@@ -1,7 +1,7 @@
 /*
  * Renames a variables catalog section and, for network sections, keeps mapping parameter paths in
  * step with the catalog. Before the rename it walks the section and its network descendants
- * breadth-first. During that walk it collects the variables whose stored parameter path still
+ * breadth-first. From those sections it collects the variables whose stored parameter path still
  * equals the path computed from the current catalog. After the rename, and only if the name
  * actually changed, it recomputes and stores the path of each collected variable. It then
  * refreshes the presenter for the selected variable. Any other section type is renamed with no
@@ -38,7 +38,7 @@
     {
         // For a section of any other meta type only the catalog name changes; no stored parameter
         // paths are read or written.
-        if (!ShouldRenameParameterPath(catalogSection))
+        if (!IsNetworkSection(catalogSection))
         {
             _variablesCatalog.Rename(catalogSection, newName);
             return;
@@ -47,10 +47,9 @@
         // The old name is kept so the result of the catalog rename can be checked, since the
         // catalog may leave the name as it was.
         string oldCatalogName = catalogSection.Name; 
-        VariableCatalogSection[] networkCatalogSections = GetNetworkCatalogSections();
         // Ids must be gathered before the rename, because the match compares stored paths with
         // paths computed from the current catalog names, which the rename changes.
-        Guid[] variableIds = GetVariableIdsToUpdateParameterPath(catalogSection, networkCatalogSections);
+        Guid[] variableIds = GetVariableIdsToUpdateParameterPath(catalogSection);
 
         _variablesCatalog.Rename(catalogSection, newName);
 
@@ -65,49 +64,43 @@
         UpdateSelectedVariablePanel();
     }
 
-    private static bool ShouldRenameParameterPath(VariableCatalogSection catalogSection)
+    private static bool IsNetworkSection(VariableCatalogSection catalogSection)
     {
         return catalogSection.VariableMetaType == VariableMetaType.Network;
     }
 
     private VariableCatalogSection[] GetNetworkCatalogSections()
     {
-        return _variablesCatalog.GetSections(section
-            => section.VariableMetaType == VariableMetaType.Network)
+        return _variablesCatalog.GetSections(section => IsNetworkSection(section))
             .ToArray();
     }
 
     /// <summary>
     /// Breadth-first walk starting at the given section, with each network section whose Parent is
-    /// the dequeued section queued next; only variables passing the path check are collected.
+    /// the visited section appended to the end; the given section itself comes first.
     /// </summary>
-    private Guid[] GetVariableIdsToUpdateParameterPath(
-        VariableCatalogSection catalogSection,
-        VariableCatalogSection[] networkCatalogSections)
+    private List<VariableCatalogSection> GetSectionWithNetworkDescendants(VariableCatalogSection catalogSection)
     {
-        var variableIds = new List<Guid>();
+        VariableCatalogSection[] networkCatalogSections = GetNetworkCatalogSections();
+        var sections = new List<VariableCatalogSection> { catalogSection };
 
-        var catalogSectionsQueue = new Queue<VariableCatalogSection>();
-        catalogSectionsQueue.Enqueue(catalogSection);
-
-        while (catalogSectionsQueue.Count > 0)
+        // The list grows while it is walked, so Count is read again on every pass. All network
+        // sections are scanned for each visited section, with Parent compared using ==.
+        for (int i = 0; i < sections.Count; i++)
         {
-            var section = catalogSectionsQueue.Dequeue();
-
-            IEnumerable<Guid> ids = section.VariableIds
-                .Where(IsVariableParameterPathCorrespondToCatalogPath);
-
-            variableIds.AddRange(ids);
-
-            // All network sections are scanned for each dequeued section, with Parent compared
-            // using ==.
-            foreach (var childCatalog in networkCatalogSections.Where(catalog=>catalog.Parent == section))
-            {
-                catalogSectionsQueue.Enqueue(childCatalog);
-            }
+            VariableCatalogSection parent = sections[i];
+            sections.AddRange(networkCatalogSections.Where(section => section.Parent == parent));
         }
 
-        return variableIds.ToArray();
+        return sections;
+    }
+
+    private Guid[] GetVariableIdsToUpdateParameterPath(VariableCatalogSection catalogSection)
+    {
+        return GetSectionWithNetworkDescendants(catalogSection)
+            .SelectMany(section => section.VariableIds)
+            .Where(IsVariableParameterPathCorrespondToCatalogPath)
+            .ToArray();
     }
 
     /// <summary>
